The firmware and ascent-control entries each build their own copy of the same version regex inside the product loop and repeat the same major*1000+minor arithmetic. The "d.ddd" format should be defined and converted in one place, with the results unchanged.

Inside the product loop, each of the two branches builds a new Regex from the literal `^(?<version_major>\d)\.(?<version_minor>\d{3})$` on every matching node. Each branch matches the node's "version" attribute and, on success, computes major*1000 plus minor into its own field. Two Match locals, m and m2, are declared ahead of the XmlDocument setup only so that each branch has one. The result is two copies of the pattern and of the arithmetic that must be kept in step by hand, with a new Regex built on every pass.

I want one static readonly Regex field and a small private static method that takes the version text and returns the combined number, or 0 when the text does not match. Each branch then becomes a single assignment, and the shared Match declarations go away. I considered keeping the inline blocks and only hoisting the Regex into a field. That would still leave the arithmetic duplicated, and the per-branch `if (m.Success)` blocks are what make this code hard to read. I keep the fully qualified System.Text.RegularExpressions names, since the file already uses them everywhere and needs no new using.

Behaviour must not move. Before, a non-match left the field at its default of 0. Now the field is assigned 0 explicitly, and as long as each product id appears only once in the file, VersionInfo is new and untouched at that point, so callers that compare `firmwareVersion > Module1.FWVER` see the same value. A missing "version" attribute still throws, because the indexer returns null and `.Value` throws before the helper is reached. That stays inside the try, so the whole result is still null. A null passed to Regex.Match would also throw and be caught the same way. The firmware comment about the format and the URL still being read stays true and stays beside the call.

For "2.015", both the old code and the new give 2*1000+15 = 2015. For "2.15", neither matches and the version is 0, while firmwareUrl is still read. A test should pin down both values for h1fw and h1ac, and should check that a product without a version attribute still produces a null CurrentVersionInfo.

@@ -119,6 +119,21 @@
 
         }
 
+        private static readonly System.Text.RegularExpressions.Regex versionPattern = new System.Text.RegularExpressions.Regex(@"^(?<version_major>\d)\.(?<version_minor>\d{3})$");
+
+        /// <summary>
+        /// Turns "d.ddd" into major*1000+minor; any other text gives 0.
+        /// </summary>
+        private static int ParseVersion(string text)
+        {
+            System.Text.RegularExpressions.Match m = versionPattern.Match(text);
+            if (false == m.Success)
+            {
+                return 0;
+            }
+            return int.Parse(m.Groups["version_major"].Value) * 1000 + int.Parse(m.Groups["version_minor"].Value);
+        }
+
         private void VersionFileDownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
             VersionInfo info = null;
@@ -132,7 +147,6 @@
                 try
                 {
                     info = new VersionInfo();
-                    System.Text.RegularExpressions.Match m, m2;
 
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
@@ -148,13 +162,7 @@
                             // Expects exactly one digit, a dot and three digits, e.g. "2.015"
                             // gives 2*1000+15 = 2015. "2.15" fails to match, so the version stays
                             // 0 while the URL is still read.
-                            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"^(?<version_major>\d)\.(?<version_minor>\d{3})$");
-                            m2 = r.Match(productNodes[i].Attributes["version"].Value);
-                            if (m2.Success)
-                            {
-                                int major = int.Parse(m2.Groups["version_major"].Value) * 1000;
-                                info.firmwareVersion = int.Parse(m2.Groups["version_minor"].Value) + major;
-                            }
+                            info.firmwareVersion = ParseVersion(productNodes[i].Attributes["version"].Value);
                             info.firmwareUrl = productNodes[i].Attributes["url"].Value;
                             if (null != productNodes[i].Attributes["note"])
                             {
@@ -169,13 +177,7 @@
                         } 
                         else if ("h1ac" == productNodes[i].Attributes["id"].Value)
                         {
-                            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"^(?<version_major>\d)\.(?<version_minor>\d{3})$");
-                            m = r.Match(productNodes[i].Attributes["version"].Value);
-                            if (m.Success)
-                            {
-                                int major = int.Parse(m.Groups["version_major"].Value) * 1000;
-                                info.ascentControlVersion = int.Parse(m.Groups["version_minor"].Value) + major;
-                            }
+                            info.ascentControlVersion = ParseVersion(productNodes[i].Attributes["version"].Value);
                             info.ascentControlUrl = productNodes[i].Attributes["url"].Value;
                         }
                     }
